A mistake in a stage box's analogue channel setup goes unnoticed today. A mic list that names an input the box does not have is accepted and the stray number ignored, so the box comes up with fewer mic inputs than its author meant. Likewise, the selected input or output channel can be set to a channel that does not belong to that side of the box. Both should fail at once with an ArgumentException that says what is wrong: the offending mic numbers and the input count, or the kind of channel refused. Valid mic lists, no mic list, and clearing a selection must work as before.

The constructor takes an input count and an optional array of channel numbers that carry a mic. Its own summary admits the weak spot: numbers outside 1..count match no channel and are ignored. The list is written by whoever describes a box, so a number that matches nothing is almost certainly a typo or an off-by-one. The view model still builds, and the only symptom is an input of the wrong type, noticed much later in the user interface, if at all.

The selection properties have a similar gap. Each setter returns early when the value is the one already held, then stores whatever it is given and raises PropertyChanged. Both are typed as IChannelVm, the same interface that inputs and outputs share, so the compiler cannot stop an output from being stored as the selected input. Anything listening would then be told that an output is the current input.

Take the summary's own example with one number wrong: count 4, mics {2,5}, lineOnlyInputsHaveGain true. By the documented rule this gives line-gain 1, mic 2, line-gain 3 and line-gain 4, and nobody hears about the 5. Under the new check it throws an ArgumentException for analogueInputsWithMic, saying that the mic list names channels that do not exist: 5, and that this box has 4 analogue inputs, numbered from 1. The correct {2,4} passes and yields what the summary promises. A zero-based list such as {0,1,2,3} is refused because of the 0, which is where the closing words of the message help. A zero-based {1,3} still passes, since both numbers are real channels and nothing distinguishes it from a correct list.

I collect every unknown number before throwing, not just the first, so a list with several mistakes is put right in one go. I also run the check as the very first statement, ahead of AddChildren, so a bad list is refused before any child is registered. Silently dropping the number and writing a trace would be gentler, but this is a programming mistake in fixed setup data, and a trace is easily missed. ArgumentException suits it better than ArgumentOutOfRangeException, because the argument at fault is an array and not a single value.

For the selection I test membership in the inputs or outputs collection, not the concrete type. A type test would catch an output given as an input, but it would let through an input that belongs to another box's view model. Membership covers both. The check sits after the early return and before the assignment, so a refused value leaves the previous selection in place and raises no notification. With four inputs, assigning Outputs[0] to SelectedInputChannel is stored today; afterwards it throws, naming AnalogueOutputChannelViewModel and the 4 analogue input channels. I use the type name since I do not want to assume the interface offers a channel number.

Null needs care in both places. A null mic list is the default and means no mics, and the A32 view model passes null explicitly, so the check returns straight away for it. Null as a selection means nothing is selected, and SetSelectedChannel probably relies on assigning it, so it stays allowed. An input count of 0, also the default, is fine with a null or empty list; any number at all in the list is then refused, and the message reads sensibly with 0 inputs.

Two things outside this class still have to be checked. The A16.D16 view model also builds this class, and its mic list, if it passes one, needs to stay within its input count; I expect it does. If a view binds two-way to either selection, its items probably come from the matching collection, but a view that mixes the two sides would now meet the exception in the setter.

Tests should pin down that {2,4} on four inputs still builds, that {0,5} on four inputs throws with both numbers in the message, and that null and an empty list are accepted with a count of 0. For each selection they should cover a member of the right collection, null, a channel from the opposite side, and a channel from a second instance. The refused cases should also assert that the old selection survives and that PropertyChanged stays silent.

@@ -3,7 +3,8 @@
  * and choosing each input's type from the mic-channel list and the line-gain flag. Both sets are
  * exposed as read-only observable collections, and every channel plus a clip LED is registered as
  * a child of this container. Selected input and output channels are held separately, raise change
- * notifications, and can be cleared through SetSelectedChannel.
+ * notifications, and can be cleared through SetSelectedChannel. A mic number without an input, or
+ * a selection from outside the matching collection, is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
 		/// Zero counts give empty collections. Enumerable.Range(1, count) numbers channels 1 to
 		/// count. For example, count 4, mics {2,4} and lineOnlyInputsHaveGain true yield line-gain
 		/// 1, mic 2, line-gain 3, mic 4. Mic-list numbers outside 1..count match no channel and are
-		/// ignored.
+		/// refused.
 		/// </summary>
+		/// <exception cref="ArgumentException">The mic list names a channel outside 1..count.</exception>
 		public AnalogueChannelsViewModel(UInt16 analogueInputCount = 0, UInt16 analogueOutputCount = 0,
 		                                 UInt16[] analogueInputsWithMic = null, Boolean lineOnlyInputsHaveGain = false)
 		{
+			// Checked first, so that a bad list is refused before any child is registered.
+			CheckMicChannelsExist(analogueInputsWithMic, analogueInputCount);
+
 			AddChildren(anySignalClipped = new LedAssignerControlViewModel());
 
 			// These lists sort the inputs by concrete type as they are created, so they can be
@@ -134,6 +139,8 @@
 				// raises no PropertyChanged.
 				if (value == selectedInputChannel)
 					return;
+				// Checked before the assignment, so a refused channel leaves the selection as it was.
+				CheckIsOwnChannel(value, inputs, "input");
 				selectedInputChannel = value;
 				OnPropertyChanged("SelectedInputChannel");
 			}
@@ -146,11 +153,40 @@
 			{
 				if (value == selectedOutputChannel)
 					return;
+				CheckIsOwnChannel(value, outputs, "output");
 				selectedOutputChannel = value;
 				OnPropertyChanged("SelectedOutputChannel");
 			}
 		}
 		#endregion
+
+		// A null list means no mics. All unknown numbers are reported together.
+		private static void CheckMicChannelsExist(UInt16[] analogueInputsWithMic, UInt16 analogueInputCount)
+		{
+			if (analogueInputsWithMic == null)
+				return;
+
+			var unknown = analogueInputsWithMic.Where(mic => mic < 1 || mic > analogueInputCount).ToArray();
+			if (unknown.Length == 0)
+				return;
+
+			throw new ArgumentException(
+				String.Format("The mic list names channels that do not exist: {0}. This box has {1} analogue inputs, numbered from 1.",
+				              String.Join(", ", unknown), analogueInputCount),
+				"analogueInputsWithMic");
+		}
+
+		// Null is allowed, as it clears the selection.
+		private static void CheckIsOwnChannel(IChannelVm value, ReadOnlyObservableCollection<IChannelVm> channels, String direction)
+		{
+			if (value == null || channels.Contains(value))
+				return;
+
+			throw new ArgumentException(
+				String.Format("The selected {0} is not one of this box's {1} analogue {2} channels.",
+				              value.GetType().Name, channels.Count, direction),
+				"value");
+		}
 
 		// use when the channel in series can change from input to output etc
 		public void SetSelectedChannel(Boolean isInput, Boolean isOutput, Boolean reset)
